The draw page lists each group's podium, but nowhere does it add up the medals. At the end of a tournament, organisers want to know how many golds, silvers and bronzes each club won, and today they must count them by hand from every group's podium row. The podium also shows bare names with no club, even though the bracket already knows each competitor's club.

Both the screen copy and the printable page should end with a medal table by club, sorted in the usual medal order and reachable from the navigation. Podium names should show their club.

Build writes one `.page` block per group. Each block holds the group bar, the SVG bracket and the podium row from Podium. Podium shows nothing unless `g.First` is set. When it is set, it shows the champion, then `g.Second` if that is non-empty, then every non-empty entry of `g.Third`. Each entry is only `H(name)` after a coloured medal disc. Nothing on the page crosses group boundaries. The only whole-tournament elements are the header, the DEMO watermark, the navigation links to `#g{i}` and the footer. A medal count per club is the obvious summary of a finished draw, and nothing produces one.

The club is not stored on the group's podium fields. It lives on the bracket nodes as `BlueKulup` and `RedKulup`, next to `BlueAd` and `RedAd`, and MatchSlot already draws it under each name. A podium name can therefore be mapped back to a club by searching the same group's nodes for a side whose name equals it. I keep the search inside the group rather than across the whole tournament. The same name can appear in several categories, and within one group that name is one competitor with one club. The first node, in node order, that gives the name a non-empty club wins. This includes virtual bye nodes, because a bye still carries `BlueAd` and may carry a club.

I considered computing the table by re-deriving placings from `Winner` on the final and semi-final nodes, which is the other data the code offers. That would duplicate whatever logic fills `First`, `Second` and `Third`, and could disagree with the podium printed right above it. Counting exactly what Podium prints is the only choice that keeps the two consistent. So the count follows the same rules. A group with an empty `First` adds nothing. Silver is counted only for a non-empty `Second`. Bronze is counted once for each `Third` entry with `Length > 0`, the same filter Podium uses.

A name with no club found still earned a medal, so dropping it would make the column totals disagree with the podiums. Those medals go into one bucket labelled "(kulüpsüz)", or "(no club)" when `L.Current` is "en". This follows the same `en` switch the rest of the page uses. The table is sorted by gold descending, then silver, then bronze, and finally by club name with an ordinal comparer. The ordinal comparer makes two exports of the same state produce byte-identical tables regardless of the machine's culture. A footer row gives the column sums, so the total number of medals awarded can be checked at a glance.

Here is a concrete case. Group A has `First` "Ali", who stands as `BlueAd` on a node with `BlueKulup` "Kartal". `Second` is "Can", found as `RedAd` with `RedKulup` "Kartal". `Third` is { "Deniz", "" }, and Deniz has no club on any node. Today the podium reads 1 Ali, 2 Can, 3 Deniz, and there is no summary. With the change, the podium reads 1 Ali Kartal, 2 Can Kartal, 3 Deniz, with each club in a small grey `<small>` after the name. The medal table has two rows: Kartal with 1, 1, 0 and total 2, then "(kulüpsüz)" with 0, 0, 1 and total 1. The footer shows 1, 1, 1 and 3. The empty third entry is ignored in both places.

If a second group B is added with `First` "Ece" from "Aslan" and nothing else, Aslan gets 1, 0, 0. Aslan ties Kartal on gold, and Kartal then goes first on silver. A group C whose `First` is empty contributes nothing, even if its `Second` happens to be filled. This matches the fact that Podium prints nothing for C either.

The table is rendered as its own `.page` block with id `medals`, placed after the last group and before the footer. It reuses the `.gbar` styling for its title, so it looks like another group page. On screen, the navigation bar gets one more link, "Madalyalar" or "Medals", pointing at `#medals`. In print mode, the table page starts with its own copy of the header, as every group page does, so the printed sheet stands on its own.

The existing print CSS has a consequence here. `.page:last-of-type` turns off the page break after the last `div` sibling, and the medal `div` now becomes that last sibling. The last group page therefore breaks after itself, and the table lands on a fresh sheet. That is the behaviour I want.

When no group has a champion, the medal list is empty. In that case neither the page block nor the navigation link is written, so an export taken before any result looks exactly as it does today. To make that possible, the counts are computed once, right after the groups are sorted. Both the navigation and the page can then test `medals.Count > 0` without walking the groups twice.

I considered adding the club to the existing `.pod` spans only through CSS. But CSS cannot know the club, so the markup has to carry it. A single `.pod small` rule gives it the muted grey already used for clubs in the SVG. The table itself needs a small block of styles: collapsed borders, centred number columns, a left-aligned club column, and a bold footer row with a dark top rule. These go into the `$$` raw style string. They use single braces only, so the interpolation rules of that literal are untouched.

The Bridge side matters too. KuraHtmlParser reads matches as runs of SVG elements that start with the B card. The new table is plain HTML outside any `<svg>` and contains no card rectangles or "B"/"R" texts. It therefore probably cannot be mistaken for a match, but that is worth confirming against the parser's selectors. The screen copy in the Bridge folder is the same string as the output copy, so both files gain the table.

Names and clubs pass through `H` like every other text on the page. A club containing `&` or a quote is escaped once, and since the `&` replacement runs first, the entities added later are not double-escaped. The medal discs in the table header reuse the `md md1`/`md2`/`md3` classes, so the colours match the podium row.

No caller signature changes. `SaveAndOpenAll` and `ExportAll` keep their parameters and still return the same paths. The only visible differences are the extra page, the extra navigation link and the clubs in podium rows, and those appear only when some group has a champion. The file's opening comment and the summary on BracketHtml should mention the medal table so they still describe the whole page.

A test should cover the following. A state with a finished group produces `id='medals'`, a row for the champion's club with the right gold count, and the no-club bucket for a podium name that has no club. A state with no champions produces neither the table nor the `#medals` link. A podium entry shows the club in `<small>` after the name. Ties on gold should also be checked to sort by silver.

@@ -4,7 +4,9 @@
  * the output folder and to TournamentExportService.BridgeDir, and can open it. BracketPdfService
  * overwrites a single print-styled kura_live.html. Both call BracketHtml.Build. Build sorts groups
  * by court and first match number, takes slot and line positions from BracketLayoutEngine, and
- * writes each match's elements in the fixed order that KuraHtmlParser reads back.
+ * writes each match's elements in the fixed order that KuraHtmlParser reads back. When any group
+ * has a champion, the page ends with a medal table by club, counted from the same podium entries
+ * that each group page shows.
  */
 using System.Diagnostics;
 using System.Text;
@@ -72,6 +74,7 @@
 /// The bracket page both exports share. Every real match is drawn as one run of SVG elements in the
 /// order the Bridge's KuraHtmlParser reads: the B card, the blue name, the R card, the red name, the
 /// match code; a side not known yet is "Galip NNNN". Byes have no cards, so no match is read from them.
+/// The medal table after the groups is plain HTML outside any SVG, so it carries no cards either.
 /// </summary>
 internal static class BracketHtml
 {
@@ -104,6 +107,8 @@
             .OrderBy(g => g.CourtNo)
             .ThenBy(g => g.Nodes.Where(n => n.MatchNo > 0).Select(n => n.MatchNo).DefaultIfEmpty(int.MaxValue).Min())
             .ToList();
+        // Counted once here; an empty list (no champion anywhere) leaves out both the table and its link.
+        var medals = MedalCounts(groups, en);
         var sb = new StringBuilder();
         // The $$ raw string keeps the single braces of the CSS literal; only {{...}} parts are
         // interpolated.
@@ -127,6 +132,11 @@
             .pod{display:flex;gap:14px;padding:6px 14px;font-size:14px;align-items:center}.pod b{color:#2e7d32}
             .md{display:inline-block;width:20px;height:20px;line-height:20px;border-radius:50%;text-align:center;color:#fff;font-weight:bold;font-size:12px;margin-right:4px}
             .md1{background:#f9a825}.md2{background:#90a4ae}.md3{background:#a1887f}
+            .pod small{color:#757575;margin-left:4px}
+            .medals{padding:8px 14px 0}.medals table{border-collapse:collapse;font-size:14px;min-width:360px}
+            .medals th,.medals td{border-bottom:1px solid #e0e0e0;padding:4px 10px;text-align:center}
+            .medals th:first-child,.medals td:first-child{text-align:left}
+            .medals tfoot td{font-weight:bold;border-top:2px solid #263238;border-bottom:none}
             .print .page svg{max-width:100%;height:auto}
             .foot{color:#888;font-size:11px;padding:6px 20px}
             @page{size:A4 landscape;margin:10mm}
@@ -152,6 +162,7 @@
             sb.Append(Header());
             sb.Append("<div class='nav'>");
             for (int i = 0; i < groups.Count; i++) sb.Append($"<a href='#g{i}'>{H(groups[i].GroupKey)}</a>");
+            if (medals.Count > 0) sb.Append($"<a href='#medals'>{(en ? "Medals" : "Madalyalar")}</a>");
             sb.Append("</div>\n");
         }
         for (int i = 0; i < groups.Count; i++)
@@ -169,6 +180,8 @@
             sb.Append(Podium(g));
             sb.Append("</div>\n");
         }
+        // The medal table is the last page; in print it repeats the header like every group page.
+        if (medals.Count > 0) sb.Append(MedalTable(medals, en, print ? Header() : ""));
         sb.Append($"<p class='foot'>RensaBex © 2026 — {DateTime.Now:dd.MM.yyyy HH:mm}{(demo ? "  •  DEMO" : "")}</p>\n");
         sb.Append("</body></html>\n");
         return sb.ToString();
@@ -198,9 +211,80 @@
         // when their names are non-empty.
         if (string.IsNullOrEmpty(g.First)) return "";
         var sb = new StringBuilder("<div class='pod'>");
-        sb.Append($"<span><i class='md md1'>1</i><b>{H(g.First)}</b></span>");
-        if (!string.IsNullOrEmpty(g.Second)) sb.Append($"<span><i class='md md2'>2</i>{H(g.Second)}</span>");
-        foreach (var t in g.Third.Where(t => t.Length > 0)) sb.Append($"<span><i class='md md3'>3</i>{H(t)}</span>");
+        sb.Append($"<span><i class='md md1'>1</i><b>{H(g.First)}</b>{Club(g, g.First)}</span>");
+        if (!string.IsNullOrEmpty(g.Second)) sb.Append($"<span><i class='md md2'>2</i>{H(g.Second)}{Club(g, g.Second)}</span>");
+        foreach (var t in g.Third.Where(t => t.Length > 0)) sb.Append($"<span><i class='md md3'>3</i>{H(t)}{Club(g, t)}</span>");
+        return sb.Append("</div>\n").ToString();
+    }
+
+    /// <summary>The club of a podium name as a small grey label, or nothing when no club is known.</summary>
+    private static string Club(TGroup g, string name)
+    {
+        var k = ClubOf(g, name);
+        return k.Length > 0 ? $"<small>{H(k)}</small>" : "";
+    }
+
+    /// <summary>
+    /// The club the group's nodes give for a name: the first side, in node order, whose name matches
+    /// ordinally and whose club is non-empty. The search stays inside the group, because the same
+    /// name may stand for different people in other categories.
+    /// </summary>
+    private static string ClubOf(TGroup g, string name)
+    {
+        foreach (var n in g.Nodes)
+        {
+            if (n.BlueAd == name && !string.IsNullOrEmpty(n.BlueKulup)) return n.BlueKulup;
+            if (n.RedAd == name && !string.IsNullOrEmpty(n.RedKulup)) return n.RedKulup;
+        }
+        return "";
+    }
+
+    private sealed class MedalRow
+    {
+        public string Club = "";
+        public int Gold, Silver, Bronze;
+        public int Total => Gold + Silver + Bronze;
+    }
+
+    /// <summary>
+    /// Medals per club, counted exactly as Podium shows them: nothing from a group without a
+    /// champion, silver only for a non-empty Second, one bronze per non-empty Third. Names without
+    /// a club share one row. Sorted by gold, silver, bronze (descending), then club name (ordinal).
+    /// </summary>
+    private static List<MedalRow> MedalCounts(List<TGroup> groups, bool en)
+    {
+        var rows = new Dictionary<string, MedalRow>(StringComparer.Ordinal);
+        MedalRow Row(TGroup g, string name)
+        {
+            var club = ClubOf(g, name);
+            if (club.Length == 0) club = en ? "(no club)" : "(kulüpsüz)";
+            if (!rows.TryGetValue(club, out var r)) rows[club] = r = new MedalRow { Club = club };
+            return r;
+        }
+        foreach (var g in groups)
+        {
+            if (string.IsNullOrEmpty(g.First)) continue;
+            Row(g, g.First).Gold++;
+            if (!string.IsNullOrEmpty(g.Second)) Row(g, g.Second).Silver++;
+            foreach (var t in g.Third.Where(t => t.Length > 0)) Row(g, t).Bronze++;
+        }
+        return rows.Values.OrderByDescending(r => r.Gold).ThenByDescending(r => r.Silver)
+            .ThenByDescending(r => r.Bronze).ThenBy(r => r.Club, StringComparer.Ordinal).ToList();
+    }
+
+    /// <summary>The medal table page; header is the repeated page header in print mode, else empty.</summary>
+    private static string MedalTable(List<MedalRow> rows, bool en, string header)
+    {
+        var sb = new StringBuilder("<div class='page' id='medals'>\n");
+        sb.Append(header);
+        sb.Append($"<div class='gbar'><span>{(en ? "Medal table" : "Madalya tablosu")}</span></div>\n");
+        sb.Append("<div class='medals'><table><thead><tr>" +
+                  $"<th>{(en ? "Club" : "Kulüp")}</th><th><i class='md md1'>1</i></th><th><i class='md md2'>2</i></th>" +
+                  $"<th><i class='md md3'>3</i></th><th>{(en ? "Total" : "Toplam")}</th></tr></thead><tbody>\n");
+        foreach (var r in rows)
+            sb.Append($"<tr><td>{H(r.Club)}</td><td>{r.Gold}</td><td>{r.Silver}</td><td>{r.Bronze}</td><td>{r.Total}</td></tr>\n");
+        sb.Append($"</tbody><tfoot><tr><td>{(en ? "Total" : "Toplam")}</td><td>{rows.Sum(r => r.Gold)}</td>" +
+                  $"<td>{rows.Sum(r => r.Silver)}</td><td>{rows.Sum(r => r.Bronze)}</td><td>{rows.Sum(r => r.Total)}</td></tr></tfoot></table></div>\n");
         return sb.Append("</div>\n").ToString();
     }
 
